Every start of the site builds and starts the date-time alert, so a second server or a test copy cannot run without it. Let an appSettings entry named DateTimeAlertEnabled turn it off when set to false. Sites without that entry must behave as now.

Application_Start takes the DateTimeAlert setting, maps it to a server path, then always constructs a DateTimeAlert, registers WebILFollowUpActivities and WebCOProjectActivities, and calls Start. Nothing in that sequence is conditional, so each copy of the site runs its own alert. With two servers, or a staging copy on the same data, the registered activities probably do their work twice. What they do in detail still has to be checked, but an operator should be able to choose which copy runs them.

I want a separate on/off entry rather than treating an empty DateTimeAlert path as "off". That path already has a meaning, and a site with a blank value would silently change behaviour. I also prefer to skip construction as well as Start, because building an alert and never starting it would leave a non-null field that shutdown then tries to stop. If the field stays null, the check that its comment attributes to Application_End covers the disabled case, and that comment should now say so. The path is still read and mapped when the alert is off, so a disabled server keeps the same demands on that setting. The permission binding that follows stays outside the condition.

The default has to be on. With no DateTimeAlertEnabled entry, bool.TryParse gets null and returns false, so the negated test passes and the alert starts as it does today. With "false" the alert starts under the present lines; under the new ones parsing succeeds, alertEnabled is false, and the block is skipped. "False" works the same way, since the parse ignores case. A value such as "0" does not parse and leaves the alert running; I accept that, because a typo should not quietly stop it.

A test should pin down the missing, "true", "false" and unparseable values, and confirm that p.BindData still runs when the alert is off. The user controls that declare ApplicationInstance as ASP.global_asax are unaffected, as the type keeps its name and gains no members.

@@ -1,7 +1,8 @@
 /*
  * Runs the site's startup and shutdown hooks. At startup it reads the DateTimeAlert path from
  * appSettings, maps it to a physical path, builds the alert, registers two activity objects and
- * starts it, then binds permission data and initializes system roles for PublicData.companyID. At
+ * starts it; with DateTimeAlertEnabled set to false it only maps the path. It then binds
+ * permission data and initializes system roles for PublicData.companyID. At
  * shutdown it stops that alert, and at session end it clears two login-related session keys.
  */
 using Raltatix.Tool;
@@ -18,8 +19,8 @@
     {
 
         /// <summary>
-        /// Assigned only in Application_Start; it stays null if startup throws before the
-        /// constructor returns, which is why Application_End checks it.
+        /// Assigned only in Application_Start; it stays null if DateTimeAlertEnabled is false or
+        /// if startup throws before the constructor returns, which is why Application_End checks it.
         /// </summary>
         DateTimeAlert dateTimeAlert;
 
@@ -32,11 +33,16 @@
             // The appSettings value is a virtual path, so MapPath turns it into a server file path
             // before it reaches DateTimeAlert.
             string dateTimeMapPath = System.Web.HttpContext.Current.Server.MapPath(filePath);
-            this.dateTimeAlert = new DateTimeAlert(dateTimeMapPath);
-            // Both activity objects are registered before Start is called.
-            this.dateTimeAlert.Register(new WebILFollowUpActivities());
-            this.dateTimeAlert.Register(new WebCOProjectActivities());
-            this.dateTimeAlert.Start();
+            // Only an explicit false turns the alert off; a missing or unreadable value keeps it on.
+            bool alertEnabled;
+            if (!bool.TryParse(ConfigurationManager.AppSettings["DateTimeAlertEnabled"], out alertEnabled) || alertEnabled)
+            {
+                this.dateTimeAlert = new DateTimeAlert(dateTimeMapPath);
+                // Both activity objects are registered before Start is called.
+                this.dateTimeAlert.Register(new WebILFollowUpActivities());
+                this.dateTimeAlert.Register(new WebCOProjectActivities());
+                this.dateTimeAlert.Start();
+            }
             Permission p = new Permission();
             p.BindData();
             //初始化系统角色
